When the settings view model for applying a pyramid calibration fails to open or to clean up, nothing is written to say why. An atom of the wrong type ends in a bare null reference exception, a missing calibration record goes unremarked, and a failure halfway through cleaning does not say which part was left undone. Please have these situations leave diagnostic output that names the atom type or the cleaning step involved, with the exception where there is one. Behaviour must otherwise stay as it is: the same exceptions still reach the caller, and cleaning keeps its order.

The constructor casts the incoming atom with `as` and calls `CreateCalibrationRecord` on the result straight away. The comment there admits that the cast is not checked. If the atom has another type, the only evidence is a `NullReferenceException` from a line that also builds a `VPRecordViewModel`, so the reader has to guess whether the cast, the record or the view model is at fault. If the record itself comes back null, it is passed on silently, and any consequence shows up later, away from its cause.

Cleaning has a similar gap. `OnClean` runs three steps in a fixed order: the basic page, then `base.OnClean`, then the calibration record view model. An exception in either of the first two means the record view model is never cleaned and its field keeps its reference. A stack trace shows where the exception started, but only if somebody higher up records it, and it does not spell out that the remaining steps were skipped.

I want output at these points without altering what happens. For the output I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application configures. The program probably has a logging facility of its own, but nothing in this class uses one, and I would rather not guess its interface. `Trace` calls also survive in a release build as long as the `TRACE` symbol is defined, which is the usual project default; `Debug` would normally fall silent exactly where field diagnostics matter.

The tempting alternative is to throw a descriptive argument exception when the cast fails. That changes the exception type callers get, so I keep the existing failure and put an explanation in front of it. The type check therefore only traces, and the call on the null reference still throws as it does today. Record creation moves into a small private method so that a try block can surround both the record and its view model; its catch block traces and uses a plain `throw;`, which passes the same exception on.

Take an atom of some other type, say a hypothetical `AtomBlob`. Today `_atomBlobMark` is null and the caller gets a `NullReferenceException` with no word about types. With the new lines, an error first states that `AtomUsePyramidCalibration` was expected and gives the full name of the `AtomBlob` type; a second error then carries the exception, and the same `NullReferenceException` reaches the caller. Two entries for one fault is acceptable to me, since the first gives the cause and the second the consequence. The registration code in the plugin already applies `as` before calling this constructor, so a mismatch from there arrives as null; the message then prints the word null instead of a type name, provided the base constructor lets a null atom through, which I still have to check.

Now take a correct atom whose `CreateCalibrationRecord` returns null. Today the null goes to `VPRecordViewModel` unremarked. Afterwards it still goes there, but a warning is written first. I choose a warning over an error because the basic page view model calls `UpdateRecord` on the exposed record view model with a fresh record, so an empty start is probably recoverable.

For cleaning, a local `step` string is moved forward before each stage, and one catch block reports it. If `base.OnClean` throws, the message says cleaning stopped at the base view model, and the exception carries on upwards. I deliberately do not carry on with the remaining steps after a failure: that would be a behavioural fix, not a diagnostic one. The summary on the method gains a sentence saying so, because its claim that both fields end up null only holds when every step succeeds.

Tests should attach a trace listener and pin four things: a mismatched atom produces the type message and still throws `NullReferenceException`; a null record produces one warning and no exception from the check itself; a failing cleaning step is named and its exception is the same instance; and a normal open and clean writes nothing from this class.

@@ -11,6 +11,8 @@
 using DALMELIO.Presentation.ViewModels;
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Presentation.ViewModels.Record;
+using System;
+using System.Diagnostics;
 
 namespace DALMELIO.Algorithm.ViewModels.Tools3D.UsePyramidCalibration
 {
@@ -24,10 +26,15 @@
         {
             _basicPageVM = new AtomUsePyramidCalibrationBasicPageViewModel(this);
 
-            // atom must be an AtomUsePyramidCalibration, since CreateCalibrationRecord is called
-            // on the cast result without a null check.
+            // atom must be an AtomUsePyramidCalibration. A mismatch is only traced here; creating
+            // the record on the null cast result still throws.
             AtomUsePyramidCalibration _atomBlobMark = atom as AtomUsePyramidCalibration;
-            _calibrationRecordVM = new VPRecordViewModel(Atom, _atomBlobMark.CreateCalibrationRecord(), false);
+            if (_atomBlobMark == null)
+            {
+                Trace.TraceError("{0}: expected an atom of type {1} but got {2}.",
+                    GetType().Name, typeof(AtomUsePyramidCalibration).FullName, atom?.GetType().FullName ?? "null");
+            }
+            _calibrationRecordVM = CreateCalibrationRecordVM(_atomBlobMark);
 
             PageVMs.Add(_basicPageVM);
             SelectedPageVM = _basicPageVM;
@@ -39,6 +46,24 @@
         #endregion
 
         #region Function     
+        private VPRecordViewModel CreateCalibrationRecordVM(AtomUsePyramidCalibration calibrationAtom)
+        {
+            try
+            {
+                var record = calibrationAtom.CreateCalibrationRecord();
+                if (record == null)
+                {
+                    Trace.TraceWarning("{0}: the atom returned no calibration record.", GetType().Name);
+                }
+                return new VPRecordViewModel(Atom, record, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: creating the calibration record view model failed: {1}", GetType().Name, ex);
+                throw;
+            }
+        }
+
         protected override void CreateROIVM()
         {
         }
@@ -50,17 +75,29 @@
 
         /// <summary>
         /// The basic page is cleaned before base.OnClean and the calibration record view model
-        /// after it; both fields end up null.
+        /// after it; both fields end up null. If a step throws, it is traced and the exception
+        /// passes on, leaving the later steps undone.
         /// </summary>
         protected override void OnClean()
         {
-            _basicPageVM?.Clean();
-            base.OnClean();
-            _basicPageVM = null;
+            string step = "basic page";
+            try
+            {
+                _basicPageVM?.Clean();
+                step = "base view model";
+                base.OnClean();
+                _basicPageVM = null;
 
-            _calibrationRecordVM?.Clean();
-            _basicPageVM = null;
-            _calibrationRecordVM = null;
+                step = "calibration record view model";
+                _calibrationRecordVM?.Clean();
+                _basicPageVM = null;
+                _calibrationRecordVM = null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cleaning stopped at the {1}: {2}", GetType().Name, step, ex);
+                throw;
+            }
         }
         #endregion
     }
